Once a level ends, the in-game interface can drift out of step with the game. A reload that finishes after the win or loss brings the fire button back. The reloading label stays on screen after the controls are hidden. The aim and fire buttons still reach the player while the game is paused. The pause screen can open over a result screen. A second result call shows a second screen and logs the failure twice. A result or pause requested in the first frame is hidden again a frame later. The overlays should always match the level's real state.

The class toggles its overlays with bare SetActive calls and keeps no record of which state the level is in. Every public method acts on the objects it touches and nothing else. That works while each call arrives in the expected order. Several of them can arrive late, arrive twice or overlap, and then the screen ends up showing something the game is no longer doing.

The clearest case is the fire button. OnFireClick calls ReadyToFire(false), which hides the button and shows m_ReloadingLable. The button comes back only when ReadyToFire(true) is called, probably by the player once its reload is done. DisableGUI hides m_TouchTracker, m_FireButton, m_Aim and m_Radar, but it leaves m_ReloadingLable alone and records nothing. Take the case where the last shot wins the level while a reload is still running. DisableGUI hides the fire button, the reloading label stays up, and when the reload finishes ReadyToFire(true) switches the fire button back on over the win screen. The player can then fire into a finished level. I want DisableGUI to set a flag and also hide the reloading label. While that flag is set, ReadyToFire should force both the button and the label off whatever state it is given. With the flag set, ReadyToFire(true) after a win now leaves both objects hidden, where today it turns the fire button back on.

OnAimClick and OnFireClick call straight into ServiceLocator.s_Player. Time.timeScale = 0 does not stop UI events, so while paused, or after DisableGUI, a click that still lands on one of those buttons changes the player's state. ChangeMagnitude has the same problem. I am adding one small private check that is true only when the GUI has not been disabled and the game is not paused. The three handlers return early when it is false. I prefer that to checking ServiceLocator.s_GameController.m_OnPause. The UI owns the pause screen and sets that flag itself, so a local bool set in PauseGame and cleared in UnpauseGame says the same thing and does not depend on the game controller having been registered.

The result screens have two problems. ShowWinScreen and ShowLooseScreen have no guard, so a loss that follows a win puts a second screen up, and any repeated result call, including the same call made twice, calls ShowBanner again. ShowLooseScreen also logs "Level" + level + "Fail" once per call. On level 3, two calls log Level3Fail twice today. I am keeping a single field for the result screen that has been shown. The first result call fills it and activates it, and any later result call returns before touching the banner, the analytics or the screens. The win or end choice stays exactly as it is: when LevelCount() equals s_CurrentLevel the end screen is chosen, otherwise the win screen. The only change is that the chosen screen is stored before it is activated.

With that field in place, PauseGame can refuse to run once a result is up. Today a pause after the result sets Time.timeScale to 0 and stacks the pause screen over the result. A later UnpauseGame then sets m_OnPause back to false behind a level that has already ended. I do not want to guess what the game controller does with that flag after a result. Refusing the pause keeps the question from coming up. UnpauseGame always clears the local pause flag along with everything it already did, so the flag cannot outlive the pause screen.

Start has a one-frame window. It turns all four overlays on, yields once and then turns all four off. If PauseGame, ShowWinScreen or ShowLooseScreen runs inside that frame, its screen is switched off again by the second half of Start. Nothing shows, yet Time.timeScale may already be 0. Because the UI now remembers what was asked for, the second half can set each screen from that state instead of hiding it blindly. The pause screen follows the pause flag, and each result screen stays on only if it is the one that was recorded. With nothing requested, every comparison is false and the outcome is the same as today: all four screens hidden after one frame. When ShowLooseScreen runs during that first frame, the loose screen now stays visible instead of being hidden.

I am deliberately keeping the scope out of this. DisableGUI could also call ToggleScope(false), but the player's own aim state is driven by its Aim call. Hiding only the overlay would let the UI and the player disagree, and the end-of-level look with the scope up may be intended. The same goes for making ShowWinScreen call DisableGUI itself. The game controller probably calls both, and folding one into the other would change the order in which callers see things happen.

A few edge cases need checking. The result field compares against serialized objects, and if nothing is assigned yet it is null. m_WinScreen == null is false for a real screen, so Start hides everything in the normal case. If the end screen and win screen were ever the same object, both comparisons would agree, which is still consistent. ReadyToFire(false) after DisableGUI used to show the reloading label over the end state and now leaves it hidden, which is what I want. The early return in the click handlers sits before the call into s_Player, so a blocked fire no longer flips the button to reloading either.

What callers notice is intentional in each case. After DisableGUI, ReadyToFire no longer shows anything. Aim, fire and magnification clicks do nothing while paused or disabled. PauseGame is ignored once a result is up. Only the first result call has any effect, including its banner and analytics call. Public names and signatures stay unchanged, so AddComponent<GameUIController>() and the ServiceLocator.s_GameUI field keep working as before. The file's header comment describes Start as hiding every screen again, and that is no longer true, so I am updating it along with the new guarantees.

A test can pin these down in play mode with plain GameObjects for the serialized fields. Call DisableGUI, then ReadyToFire(true), and assert that the fire button and reloading label are both inactive. Call ShowLooseScreen twice and then ShowWinScreen, and assert that only the loose screen is active. Call ShowWinScreen on the first frame, wait one frame, and assert that the win screen is still active. After a result, call PauseGame and assert that the pause screen is inactive and Time.timeScale is still 1.

Running the two earlier examples through the new lines gives the expected result. After a win with a reload in flight, DisableGUI sets the flag and hides the label, and ReadyToFire(true) then keeps the fire button off. Two loss calls on level 3 log Level3Fail once and show one screen.

Taken together, the UI state stays in a few fields owned by this class, and every public method that can show something checks them first. That covers the late, repeated and overlapping calls described above.

@@ -2,9 +2,10 @@
  * Drives the in-game interface: its buttons call into the player, the game controller and the
  * scene controller, and the game calls back to switch the fire button and to show the pause, win
  * and loss screens. Awake registers this instance with the service locator and resets the time
- * scale. Start briefly turns on every overlay screen and hides it again one frame later. PauseGame
- * and UnpauseGame set Time.timeScale and the game controller's pause flag together, so the two
- * stay in step.
+ * scale. Start briefly turns on every overlay screen and, one frame later, hides each one that has
+ * not been asked for in the meantime. PauseGame and UnpauseGame set Time.timeScale and the game
+ * controller's pause flag together, so the two stay in step. Once DisableGUI has run the controls
+ * stay off, and once a result screen is up the level cannot be paused or given a second result.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,13 @@
 
     [SerializeField]
     private GameObject m_Tutorial;
+
+    // Set once DisableGUI has run; from then on nothing may bring the controls back.
+    private bool m_GUIDisabled;
+    // True between PauseGame and UnpauseGame.
+    private bool m_Paused;
+    // The win, end or loose screen that has been shown for this level, if any.
+    private GameObject m_ResultScreen;
 
     private void Awake()
     {
@@ -64,14 +72,19 @@
         // Waiting one frame lets components on each screen run their first activation before the
         // screen is hidden.
         yield return null;
-        m_PauseScreen.SetActive(false);
-        m_WinScreen.SetActive(false);
-        m_EndScreen.SetActive(false);
-        m_LooseScreen.SetActive(false);
+        // A pause or a result may have been requested during that frame; keep what was asked for
+        // visible instead of hiding every screen unconditionally.
+        m_PauseScreen.SetActive(m_Paused);
+        m_WinScreen.SetActive(m_ResultScreen == m_WinScreen);
+        m_EndScreen.SetActive(m_ResultScreen == m_EndScreen);
+        m_LooseScreen.SetActive(m_ResultScreen == m_LooseScreen);
     }
 
     public void OnAimClick()
     {
+        if (!ControlsActive())
+            return;
+
         // The bool returned by the player's Aim call decides whether the scope overlay is shown or
         // hidden.
         ToggleScope(ServiceLocator.s_Player.Aim());
@@ -79,12 +92,21 @@
 
     public void OnFireClick()
     {
+        if (!ControlsActive())
+            return;
+
         // The fire button stays hidden, with the reloading label shown, until ReadyToFire(true) is
         // called.
         ReadyToFire(false);
         ServiceLocator.s_Player.Fire();
     }
 
+    // UI clicks still arrive while Time.timeScale is 0, so the controls check the state themselves.
+    private bool ControlsActive()
+    {
+        return !m_GUIDisabled && !m_Paused;
+    }
+
     private void ToggleScope(bool state)
     {
         m_Scope.SetActive(state);
@@ -93,11 +115,22 @@
 
     public void ChangeMagnitude(float magnification)
     {
+        if (!ControlsActive())
+            return;
+
         ServiceLocator.s_Player.ChangeMagnification(magnification);
     }
 
     public void ReadyToFire(bool state)
     {
+        if (m_GUIDisabled)
+        {
+            // A reload that finishes after the level has ended must not bring the fire button back.
+            m_FireButton.SetActive(false);
+            m_ReloadingLable.SetActive(false);
+            return;
+        }
+
         if (state)
         {
             m_FireButton.SetActive(true);
@@ -112,14 +145,22 @@
 
     public void DisableGUI()
     {
+        m_GUIDisabled = true;
         m_TouchTracker.SetActive(false);
         m_FireButton.SetActive(false);
+        m_ReloadingLable.SetActive(false);
         m_Aim.SetActive(false);
         m_Radar.SetActive(false);
     }
 
     public void PauseGame()
     {
+        // Once a result screen is up the level is over; pausing then would stack the pause screen
+        // on top of it, and unpausing would clear the controller's pause flag behind the result.
+        if (m_ResultScreen != null)
+            return;
+
+        m_Paused = true;
         Time.timeScale = 0f;
         m_PauseScreen.SetActive(true);
         ServiceLocator.s_GameController.m_OnPause = true;
@@ -127,6 +168,7 @@
 
     public void UnpauseGame()
     {
+        m_Paused = false;
         Time.timeScale = 1f;
         m_PauseScreen.SetActive(false);
         ServiceLocator.s_GameController.m_OnPause = false;
@@ -134,19 +176,30 @@
 
     public void ShowWinScreen()
     {
+        // A level ends only once: a second result (a win after a loss, or the same call twice) is
+        // ignored, so only one result screen is up and the banner is requested once.
+        if (m_ResultScreen != null)
+            return;
+
         AdMob_Manager.Instance.ShowBanner();
         // Winning the last level shows the end screen instead: with 5 levels, winning level 5
         // opens the end screen and winning level 4 opens the win screen.
         if (ServiceLocator.s_LevelController.LevelCount() == SceneController.s_CurrentLevel)
-            m_EndScreen.SetActive(true);
-        else 
-            m_WinScreen.SetActive(true);
+            m_ResultScreen = m_EndScreen;
+        else
+            m_ResultScreen = m_WinScreen;
+        m_ResultScreen.SetActive(true);
     }
 
     public void ShowLooseScreen()
     {
+        // See ShowWinScreen: only the first result of a level is shown and logged.
+        if (m_ResultScreen != null)
+            return;
+
         AdMob_Manager.Instance.ShowBanner();
         GoogleAnalytics.Instance.LogScreen("Level" + SceneController.s_CurrentLevel.ToString() + "Fail");
+        m_ResultScreen = m_LooseScreen;
         m_LooseScreen.SetActive(true);
     }
 
